A saved opening record keeps the type of the opening, but nothing in the opening comparison tells whether the element in the model still has that type. Make it possible to detect that an opening's type was swapped since it was recorded, without flagging records that never stored a type.

The extended record carries TypeID as a plain readable and writable integer, next to the other saved facts about an opening. The comparison helper takes a live element and a saved OpeningInfo and answers with a bool, as the signature of CheckHost shows, but it has no question about the type. If somebody picks another type for an opening in the model, a caller who wants to know must read TypeID and compare it alone. The value is probably written by FillOpeningInfo, which is called for a newly created opening, so the data is there and only the answer is missing.

I add a separate check with the same parameters as CheckHost instead of folding the type into that method. A changed host and a changed type are different events, and widening CheckHost would change what its present callers get. I also add no new stored member: the record is probably serialized, and the existing integer is enough.

The case that needs care is a record without a type. An int property that nobody has set holds 0, so a bare inequality would report every such record as changed. I treat 0 as not recorded and document that on TypeID. An element that has no type gives an invalid id of -1; if -1 was saved too, the values match and nothing is reported. Missing arguments or a missing extended record give false, and so does a failure while reading the element, since there is then nothing reliable to report.

With a saved TypeID of 5012 and an opening whose type id is now 5340, today there is no check to call; the new one returns true. With 5012 on both sides it returns false, and with a saved 0 and a current 5340 it also returns false. A test should pin those three cases plus a record with no extended information. Existing callers see no difference, and showing the new result to the user remains a separate step for them.

@@ -170,6 +170,9 @@
 
 
 
+        /// <summary>
+        /// Идентификатор типа пробивки на момент сохранения (0 - тип не был сохранен)
+        /// </summary>
         public int TypeID
         {
             get { return typeID; }
@@ -233,6 +236,26 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Возвращает true, если тип пробивки отличается от сохраненного
+        /// </summary>
+        public static bool CheckType(Element opening, OpeningInfo openingInfo)
+        {
+            try
+            {
+                if ((opening != null) && (openingInfo != null) && (openingInfo.extendedInfo != null))
+                {
+                    int savedTypeID = openingInfo.extendedInfo.TypeID;
+                    //если тип не был сохранен, сравнивать не с чем
+                    return (savedTypeID != 0) && (opening.GetTypeId().IntegerValue != savedTypeID);
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         public static bool CheckHost(Element opening, OpeningInfo openingInfo)
